The cash total on the debrief page can finish on a different figure from the one credited to the player's gold. The credit uses the full multiplier, while every animated total uses a multiplier rounded to one decimal, so the page can promise too much or too little, and the gap grows with the run's earnings. Each stage's total should be the run's true worth at that stage, and the last one must equal the credit. Credited amounts stay as they are, multipliers keep their one-decimal text, and the unanimated credit must follow the same calculation.

ShowDebriefStep12 builds up one float, curKind, from the pickpocket value, then the new-game factor, the timed double and the bg double. After each factor it stores a copy rounded to one decimal in one of the four multiplierStep fields. The amount passed on to ShowDebriefStep13 comes from killMoney times the unrounded curKind, cut to a long. So two versions of the same chain leave this method: an exact one for the money and a rounded one for the screen.

The rounded version is then used for more than text. Each stage callback writes its multiplierStep value into fieldTotalMultiplier, which is fair for a label, but also passes killMoney times that same rounded value to ScrollToAmount. That makes the scrolled total an approximation of the run's cash. The present comment in ShowDebriefStep12 even gives a case where the credit is 8040 and the final scroll target is 8000, so the mismatch is built into the design.

A plain case shows it. Take killMoney 1000, pickpocket 1.25, and no other factor active. Times ten that is 12.5, which Mathf.RoundToInt takes to the even neighbour 12, so multiplierStep1 is 1.2 and the pickpocket stage scrolls to 1200. The credit is 1000 times 1.25, which is 1250. The player is shown 50 less than they receive, and with killMoney at 1000000 the gap is 50000.

It goes the other way too. With pickpocket 2.375 and the same killMoney, 23.75 rounds to 24, the stage multiplier is 2.4 and the scroll target is 2400, while only 2375 is credited. That is the worse direction, because the page promises cash that never arrives. Under the new lines both cases scroll to the credited figure, 1250 and 2375, and the label still reads 1.2 and 2.4.

The simplest repair would be to scroll only the last stage to the credited amount. The last stage is not a fixed one, though: it depends on whether the new game, the timed double and bg apply, so every callback would need to know whether another follows. It would also leave the middle totals wrong. With pickpocket 1.25 and the timed double on, today's scroll goes from 1200 to 2500, which is more than the doubling it is meant to show. Exact amounts give 1250 and then 2500.

Another route is to round the multiplier before crediting, so that the money follows the screen. I reject that because it changes what players earn: the first example would pay 1200 instead of 1250. The credit is the figure that matters, and the display has to follow it. Showing more decimals in fieldTotalMultiplier is not needed either, since the complaint is about the cash total and a short label is presumably wanted there.

So I want each stage to carry two values together: the one-decimal multiplier for the label and the exact amount for the scroll. A small private struct, CashStage, computes both from the same unrounded multiplier, and RunCash holds the four stages under names that say what they are. The present fields are numbered 1, 4, 2, 3 in chain order, which is easy to misread when a callback picks one, and naming them removes that trap.

The useful property of the chain is that a factor which does not apply leaves curKind alone. If bg is off, permaDouble equals timedDouble; if the timed double is off as well, timedDouble equals newGame, and so on down to pickpocket. Whichever stage turns out to be the last one displayed therefore holds the same amount as permaDouble, which is what I pass to ShowDebriefStep13. No callback has to know its place in the sequence.

CompileCash repeats the whole chain, including three rounded locals and a fourth that nothing in those lines reads afterwards. Its summary promises that the amount credited matches the animated path, yet only two copies of the arithmetic kept in step by hand uphold that. I move the chain into a static CollectRunCash and let both paths call it. It has to be static because CompileCash is, and GameHelper calls it as Debrief.CompileCash(), so that signature stays put.

One ordering point needs care. Both copies finish the active Currency objects before computing the total, probably because falseFinish adds their value to killMoney. Since every stage now works out its amount straight away, that loop has to come before the first stage, or pickpocket could be based on a smaller killMoney than the credit. The multipliers are now read after the loop instead of before it; I expect falseFinish not to touch the pickpocket value or the double flags, but that is worth checking.

Keeping the amounts also changes when killMoney is read. Today each callback multiplies the live value when it fires, so cash that moved after the credit would shift the scroll away from it. With runCash filled once in ShowDebriefStep12, every later stage works from the same snapshot as the credit. That is the behaviour I want, since the page reports one finished run.

ShowDebriefShowDoubleTimed2 is public, and FPI schedules it through PuppetMaster with a wait of 45, so it keeps its name and shape. Because that call comes from outside, I make the stages structs and not classes: if it ever fired before a debrief had filled runCash, it would show a zero multiplier and scroll to zero, just as the unset float fields would give now, and would not throw. Its finishedGolds check stays ahead of the scroll, so a late call still only shows its card.

The four callbacks share the same three statements: set the multiplier text, bump it, scroll. I put those in ShowCashStage, which takes a CashStage, so that label and amount cannot come from different stages. The cards, the finishedGolds checks and the NextDebrief calls remain in the callbacks, because they differ: the timed stage does not call NextDebrief, and the perma stage sets finishedGolds where the others test it.

A test should pin the last displayed stage against the credit for each combination of new game, timed double and bg, using a pickpocket value that rounds, such as 1.25 or 2.375. It should check that the label keeps its rounded text while the amount is exact, and that CompileCash credits the same figure as the animated path for the same state. A pickpocket of 1 is worth including as the case where rounding never mattered and the first stage's total must not move.

@@ -18,14 +18,33 @@
 public class Debrief {
 	private static Debrief _inst;
 	/// <summary>
-	/// Multipliers rounded to one decimal at each stage of the chain in ShowDebriefStep12: step1 is
-	/// the pickpocket value alone, step4 adds the new-game factor, step2 adds the timed double and
-	/// step3 adds the bg double. They set the scroll targets and the multiplier text shown on each
-	/// card.
-	/// </summary>
-	private float multiplierStep1;
-	private float multiplierStep3;
-	private float multiplierStep2;
+	/// One stage of the multiplier chain: the multiplier as the page shows it, rounded to one
+	/// decimal, and the run's cash at that stage, taken from the unrounded multiplier.
+	/// </summary>
+	private struct CashStage {
+		public readonly float multiplier;
+		public readonly long amount;
+
+		public CashStage(float kind) {
+			multiplier = Mathf.RoundToInt(kind*10)/10f;
+			amount = (long)(GameMaster.playerStats.killMoney*kind);
+		}
+	}
+	/// <summary>
+	/// The stages in chain order. A factor that does not apply leaves its stage equal to the one
+	/// before it, so permaDouble always holds the full amount credited for the run.
+	/// </summary>
+	private struct RunCash {
+		public CashStage pickpocket;
+		public CashStage newGame;
+		public CashStage timedDouble;
+		public CashStage permaDouble;
+	}
+	/// <summary>
+	/// Filled once per debrief by ShowDebriefStep12, so every scroll uses the same figures as the
+	/// credit.
+	/// </summary>
+	private RunCash runCash;
 	/// <summary>
 	/// Debrief stages in play order. Each entry returns true when it has scheduled work that will
 	/// call NextDebrief again, and false when NextDebrief should go straight on to the next entry.
@@ -74,8 +93,6 @@
 	/// </summary>
 	private float tonality;
 	private AudioObject cashPopAud;
-
-	private float multiplierStep4;
 
 	/// <summary>
 	/// Stays false from DecideNextDebriefScreen until the pickpocket stage shows, so FinishDebrief
@@ -559,29 +576,34 @@
 	}
 	private void ShowDebriefStep12() {
 		finishedGolds = false;
-		// curKind accumulates the full multiplier. For pickpocket 1.34, an ngp factor of 1.5,
-		// timed double and bg: step1 = 1.3, 1.34×1.5 = 2.01 gives step4 = 2.0, ×2 = 4.02 gives
-		// step2 = 4.0, ×2 = 8.04 gives step3 = 8.0.
-		float curKind = MainChar.instance.pickpocket;
-		multiplierStep1 = Mathf.RoundToInt(curKind*10)/10f;
-		if(SaveObject.Get<Progress>().ngp>0) curKind *= FPI.moneyMultWithNewGame;
-		multiplierStep4 = Mathf.RoundToInt(curKind*10)/10f;
-		if(GameMaster.playerStats.doubleMoney) curKind *= 2;
-		multiplierStep2 = Mathf.RoundToInt(curKind*10)/10f;
-		if(SaveObject.Get<KongStats>().bg) curKind *= 2;
-		multiplierStep3 = Mathf.RoundToInt(curKind*10)/10f;
+		runCash = CollectRunCash();
+
+		ShowDebriefStep13(runCash.permaDouble.amount);
+	}
+	/// <summary>
+	/// Works out what the run pays at each stage of the multiplier chain. Both the animated debrief
+	/// and CompileCash take their amounts from here.
+	/// </summary>
+	private static RunCash CollectRunCash() {
 		// Every active Currency object is finished early before the cash is counted. The loop runs
 		// from the last element down to the first.
 		var currencies = UnityEngine.Object.FindObjectsOfType<Currency>();
 		for(int i = currencies.Length; i-- > 0;) {
 			if(currencies[i].gameObject.activeInHierarchy) currencies[i].falseFinish();
 		}
-		// The credited amount uses the unrounded curKind and truncates toward zero. With killMoney
-		// 1000 and curKind 8.04 this gives 8040, while the final scroll target is 1000 × 8.0 =
-		// 8000.
-		long totalCompiledCashThisRun = (long)(GameMaster.playerStats.killMoney*curKind);
-
-		ShowDebriefStep13(totalCompiledCashThisRun);
+		// curKind accumulates the full multiplier and is never rounded itself. For killMoney 1000
+		// and pickpocket 1.25 with only the timed double active, the pickpocket stage shows 1.2
+		// and 1250, and the timed stage shows 2.5 and 2500.
+		var cash = new RunCash();
+		float curKind = MainChar.instance.pickpocket;
+		cash.pickpocket = new CashStage(curKind);
+		if(SaveObject.Get<Progress>().ngp>0) curKind *= FPI.moneyMultWithNewGame;
+		cash.newGame = new CashStage(curKind);
+		if(GameMaster.playerStats.doubleMoney) curKind *= 2;
+		cash.timedDouble = new CashStage(curKind);
+		if(SaveObject.Get<KongStats>().bg) curKind *= 2;
+		cash.permaDouble = new CashStage(curKind);
+		return cash;
 	}
 	private void ShowDebriefStep13(long totalCompiledCashThisRun) {
 		UI.Get<tk2dTextMesh>("fieldCashThisRun").text = UI.spacify(GameMaster.playerStats.killMoney);
@@ -701,12 +723,18 @@
 		// After the perma-double stage has run, this late callback only shows its card and does
 		// not scroll back to a smaller total.
 		if(finishedGolds) return;
-		UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text = multiplierStep1.ToString();
+		ShowCashStage(runCash.pickpocket);
+		// Moves on to the new-game and perma stages.
+		NextDebrief();
+	}
+
+	/// <summary>
+	/// Shows the stage's rounded multiplier and scrolls the run total to its exact amount.
+	/// </summary>
+	private void ShowCashStage(CashStage stage) {
+		UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text = stage.multiplier.ToString();
 		BumpPop(UI.Get<tk2dTextMesh>("fieldTotalMultiplier").transform);
-		// The scroll target uses the rounded step1 multiplier. NextDebrief then moves on to the
-		// new-game and perma stages.
-		ScrollToAmount((long)(GameMaster.playerStats.killMoney*multiplierStep1));
-		NextDebrief();
+		ScrollToAmount(stage.amount);
 	}
 
 	private void BumpPop(Transform item) {
@@ -724,15 +752,13 @@
 	}
 
 	/// <summary>
-	/// Shows the timed-double card and scrolls to the step2 amount. It does not call NextDebrief,
-	/// so it does not advance the scenario.
+	/// Shows the timed-double card and scrolls to that stage's amount. It does not call
+	/// NextDebrief, so it does not advance the scenario.
 	/// </summary>
 	public void ShowDebriefShowDoubleTimed2() {
 		UI.Get<UIDebriefCard>("timedDoubleCard").Show();
 		if(finishedGolds) return;
-		UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text = multiplierStep2.ToString();
-		BumpPop(UI.Get<tk2dTextMesh>("fieldTotalMultiplier").transform);
-		ScrollToAmount((long)(GameMaster.playerStats.killMoney*multiplierStep2));
+		ShowCashStage(runCash.timedDouble);
 	}
 
 	private bool ShowDebriefShowDoublePerma() {
@@ -749,9 +775,7 @@
 		// scroll.
 		finishedGolds = true;
 		UI.Get<UIDebriefCard>("permaDoubleCard").Show();
-		UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text = multiplierStep3.ToString();
-		BumpPop(UI.Get<tk2dTextMesh>("fieldTotalMultiplier").transform);
-		ScrollToAmount((long)(GameMaster.playerStats.killMoney*multiplierStep3));
+		ShowCashStage(runCash.permaDouble);
 		NextDebrief();
 	}
 
@@ -767,9 +791,7 @@
 	private void ShowDebriefShowDoubleNewGame2() {
 		UI.Get<UIDebriefCard>("newGameCard").Show();
 		if(finishedGolds) return;
-		UI.Get<tk2dTextMesh>("fieldTotalMultiplier").text = multiplierStep4.ToString();
-		BumpPop(UI.Get<tk2dTextMesh>("fieldTotalMultiplier").transform);
-		ScrollToAmount((long)(GameMaster.playerStats.killMoney*multiplierStep4));
+		ShowCashStage(runCash.newGame);
 		NextDebrief();
 	}
 
@@ -856,23 +878,11 @@
 
 	/// <summary>
 	/// Static version of the gold credit from ShowDebriefStep12 and ShowDebriefStep13, with no
-	/// scroll, cards or step state. The same curKind chain is used, so the amount credited matches
-	/// the animated path.
+	/// scroll, cards or step state. Both take the amount from CollectRunCash, so the amount
+	/// credited matches the animated path.
 	/// </summary>
 	internal static void CompileCash() {
-		float curKind = MainChar.instance.pickpocket;
-		float multiplierStep1 = Mathf.RoundToInt(curKind*10)/10f;
-		if(SaveObject.Get<Progress>().ngp>0) curKind *= FPI.moneyMultWithNewGame;
-		float multiplierStep4 = Mathf.RoundToInt(curKind*10)/10f;
-		if(GameMaster.playerStats.doubleMoney) curKind *= 2;
-		float multiplierStep2 = Mathf.RoundToInt(curKind*10)/10f;
-		if(SaveObject.Get<KongStats>().bg) curKind *= 2;
-		float multiplierStep3 = Mathf.RoundToInt(curKind*10)/10f;
-		var currencies = UnityEngine.Object.FindObjectsOfType<Currency>();
-		for(int i = currencies.Length; i-- > 0;) {
-			if(currencies[i].gameObject.activeInHierarchy) currencies[i].falseFinish();
-		}
-		long totalCompiledCashThisRun = (long)(GameMaster.playerStats.killMoney*curKind);
+		long totalCompiledCashThisRun = CollectRunCash().permaDouble.amount;
 		UI.Get<tk2dTextMesh>("fieldCashThisRun").text = UI.spacify(GameMaster.playerStats.killMoney);
 		UI.Get<tk2dTextMesh>("fieldTotalCashThisRun").text = UI.spacify(0);
 		UI.Get<tk2dTextMesh>("fieldTotalCash").text = UI.spacify((long)SaveObject.Get<Progress>().golds);
